The surcharge/refund screen has no quick way to compare the change in the opposite direction. Users must retype both claim amounts to see a refund instead of a surcharge. A one-click swap of the initial and new amounts is wanted, unavailable while both amounts are equal.

Each amount is an observable property whose change handler writes the value into the shared settings, calls SaveAmounts and runs Recalculate. Recalculate builds two FeeRequest objects that differ only in the amount and hands them to CalculateDifference. Order matters: the first amount is the initial price and the second is the new one. That order decides whether the status reads as a surcharge or a refund. Today the only way to reverse the direction is to edit both fields by hand.

The simplest swap would assign InitialAmount = FinalAmount and then FinalAmount = the saved old value. That runs each change handler once, which means two saves and two recalculations. The first of those runs with both amounts equal, so the labels briefly show a meaningless zero difference. Instead, I swap the backing fields directly, the same way the constructor bypasses the handlers. Then I raise PropertyChanged for both properties, write both values to settings, call SaveAmounts once and call Recalculate once. The command is generated by the toolkit's RelayCommand attribute, like CopyDifference, so the page can bind it the same way.

Swapping equal amounts does nothing useful, so the command gets a CanExecute that requires InitialAmount != FinalAmount. For the button state to follow edits, both amount fields need NotifyCanExecuteChangedFor pointing at SwapAmountsCommand. The swap itself goes around the setters and so raises no CanExecute notification. That is harmless, because exchanging two different values leaves them different. The constructor also assigns the fields directly, but CanExecute is evaluated when first queried, so the initial state is correct.

As an example, take initial 100000 and new 150000. Today the screen shows the fee for 100000 as the initial one. After the swap, InitialAmount is 150000 and FinalAmount is 100000. The settings hold the swapped pair and the status is computed for the reversed comparison, probably turning a surcharge into a refund. With 50000 in both fields, the command is disabled. A test should check that the swap updates both properties and the stored settings, and that CanExecute is false for equal amounts.

@@ -18,8 +18,8 @@
 {
     public string[] Courts { get; } = ["Суд общей юрисдикции", "Арбитражный суд"];
 
-    [ObservableProperty] private double _initialAmount;
-    [ObservableProperty] private double _finalAmount;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwapAmountsCommand))] private double _initialAmount;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwapAmountsCommand))] private double _finalAmount;
     [ObservableProperty] private int _courtIndex;
     [ObservableProperty] private bool _isCourtOrder;
     [ObservableProperty] private bool _calculateClaimAboveOrderLimit;
@@ -109,6 +109,25 @@
     }
 
     /// <summary>
+    /// Exchanges the initial and new amounts so the comparison runs in the opposite direction.
+    /// The fields are swapped directly so the amounts are saved and recalculated once, not once
+    /// per property.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwapAmounts))]
+    private void SwapAmounts()
+    {
+        (_initialAmount, _finalAmount) = (_finalAmount, _initialAmount);
+        OnPropertyChanged(nameof(InitialAmount));
+        OnPropertyChanged(nameof(FinalAmount));
+        AppServices.Settings.SurchargeInitialAmount = _initialAmount;
+        AppServices.Settings.SurchargeFinalAmount = _finalAmount;
+        AppServices.Settings.SaveAmounts();
+        Recalculate();
+    }
+
+    private bool CanSwapAmounts() => InitialAmount != FinalAmount;
+
+    /// <summary>
     /// Strips the ruble sign and all spaces before copying, so a text like "12 345 ₽" goes to the
     /// clipboard as "12345"; "Недоступен" is copied as is.
     /// </summary>
